Creating or pushing a branch through a repository provider reports success whatever branch name it gets. An empty name, or one like "feature/login page" that git refuses, looks as if it worked, so the mistake can only surface later, away from its cause. Both operations should fail immediately with an ArgumentException that quotes the name when git's naming rules forbid it. Valid names must keep succeeding, and the source branch argument should stay unchecked.

CreateBranchAsync and PushBranchAsync both return Task.CompletedTask without looking at any argument. For a placeholder that does not contact the host this is fine while the input is sensible, but it also means a name no git repository could hold is reported as created and then as pushed. The caller gets a completed task and carries on, probably towards a pull request that refers to a branch which cannot exist. The cause is simply that nothing reads branchName.

The check belongs in this base class because neither method is virtual, so the GitHub, GitLab and Azure DevOps providers that derive from it share the same two bodies. The rules also come from git rather than from a particular host, so one private helper serves both operations. I considered cleaning the name up instead, for example swapping spaces for hyphens, but the methods return a plain Task and have no way to tell the caller which name was used. Refusing is the honest answer. An ArgumentException fits because the fault lies in the argument, and PullRequestResult with its failure reason belongs to a different operation.

The rules I follow are git's own for reference names, plus the one that a branch may not begin with a hyphen. So the helper refuses an empty name, a lone "@", a trailing dot, "..", "@{", a space or ASCII control character, and any of the characters ~ ^ : ? * [ and backslash. Splitting on the slash covers the rest: an empty segment means a leading, trailing or doubled slash, and no segment may start with a dot or end in ".lock". Control characters are limited to the ASCII ones, since git allows other Unicode text and an accented or non-Latin name must keep working.

Take "feature/login page". At present CreateBranchAsync returns a completed task for it. With the check, the space makes the name invalid, and the call throws with a message that starts "'feature/login page' is not a valid git branch name." and with branchName as the parameter name. "feature/login-page" has no forbidden character and two sound segments, "feature" and "login-page", so it still gets Task.CompletedTask. "release/1.2.lock" is refused for its ending, while "release/1.2" passes.

I leave fromBranch alone on purpose. It names something that already exists, and a caller may reasonably hand over a looser starting point such as "HEAD~1", which the rules for a new branch would refuse. I also let "HEAD" through as a branchName, because pushing HEAD is a common git idiom and rejecting it could break a call that makes sense. The methods are not async, so the exception leaves the call itself rather than arriving through a faulted task; a caller that awaits the call directly sees no difference. A null name lands in the same ArgumentException as an empty one.

The comment at the top says every operation except pull-request creation returns a fixed answer, which stops being the whole truth for these two, so it needs a sentence about the name check. Tests should run both operations over one bad name per rule and expect ArgumentException, then over ordinary names, including nested ones with dots and non-ASCII letters, and expect completion. One more case should pass "HEAD~1" as fromBranch with a valid new name and expect success.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared default for repository providers, keyed by the name passed to the constructor.
  * A provider accepts metadata whose Provider equals that name, and every operation except
- * pull-request creation returns a fixed answer without contacting the host. Only
+ * pull-request creation returns a fixed answer without contacting the host. Creating or pushing
+ * a branch first checks the branch name and throws when git's naming rules forbid it. Only
  * CreatePullRequestAsync is virtual, so a subclass can replace just that call.
  */
 namespace GarneTo.Api.Integrations.Repositories;
@@ -30,11 +31,17 @@
     public Task<IReadOnlyList<string>> ListBranchesAsync(RepositoryMetadata metadata, CancellationToken cancellationToken = default) =>
         Task.FromResult<IReadOnlyList<string>>([metadata.DefaultBranch]);
 
-    public Task CreateBranchAsync(RepositoryMetadata metadata, string branchName, string fromBranch, CancellationToken cancellationToken = default) =>
-        Task.CompletedTask;
+    public Task CreateBranchAsync(RepositoryMetadata metadata, string branchName, string fromBranch, CancellationToken cancellationToken = default)
+    {
+        EnsureValidBranchName(branchName);
+        return Task.CompletedTask;
+    }
 
-    public Task PushBranchAsync(RepositoryMetadata metadata, string branchName, CancellationToken cancellationToken = default) =>
-        Task.CompletedTask;
+    public Task PushBranchAsync(RepositoryMetadata metadata, string branchName, CancellationToken cancellationToken = default)
+    {
+        EnsureValidBranchName(branchName);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// By default this returns Succeeded false and a null URL, and the reason in FailureReason
@@ -51,4 +58,25 @@
 
     public Task<IReadOnlyList<string>> ReadReviewCommentsAsync(string repositoryId, string pullRequestId, CancellationToken cancellationToken = default) =>
         Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+
+    /// <summary>
+    /// Applies git's reference-name rules, plus the rule that a branch may not start with a hyphen.
+    /// </summary>
+    private static void EnsureValidBranchName(string branchName)
+    {
+        var isValid = !string.IsNullOrEmpty(branchName)
+            && branchName != "@"
+            && !branchName.StartsWith('-')
+            && !branchName.EndsWith('.')
+            && !branchName.Contains("..", StringComparison.Ordinal)
+            && !branchName.Contains("@{", StringComparison.Ordinal)
+            && !Array.Exists(branchName.ToCharArray(), c => c <= ' ' || c == '\u007f' || "~^:?*[\\".Contains(c))
+            && Array.TrueForAll(branchName.Split('/'), segment =>
+                segment.Length > 0 && !segment.StartsWith('.') && !segment.EndsWith(".lock", StringComparison.Ordinal));
+
+        if (!isValid)
+        {
+            throw new ArgumentException($"'{branchName}' is not a valid git branch name.", nameof(branchName));
+        }
+    }
 }
